Saving a cloud report back asks the user questions that do not match what happened in the cloud. Any failed lookup, such as a dropped connection, is presented as a missing report, and accepting the offer can leave a duplicate. Also, the user's own previous save counts as a foreign change, so the next save can warn again. The missing-report question should appear only when the cloud says the file does not exist. Other lookup failures should show the error and let the user retry or cancel, with cancel meaning nothing was saved. The overwrite warning should ignore our own last write.

Resave has to decide between three situations before it writes: the tracked file is gone, the tracked file has moved on since we last knew it, or it is as we left it. The first two lead to a question for the user. Both questions are only useful if the condition behind them is true, and at the moment each condition is wider than its wording.

The first condition is the lookup. GetFile is called with CloudInstance.FileId, and the catch clause takes every WebException and sets isNotFound to true. The comment there says as much: not only a 404. A timeout, a name resolution failure, a refused connection or a server error therefore all end in the ReportWasNotFound message, which offers an upload as a new file.

That offer has consequences. If the connection recovers while the message box is open and the user answers Yes, CreateFile produces a second copy and CloudInstance.FileId is moved to it. The original file is still in the cloud, but later lookups follow the copy. A brief network fault has then split one report into two, and the user has been told something untrue along the way.

The second condition is the time comparison. It sets the cloud file's EditedTime against CloudInstance.EditedTime plus one second, and the latter is the time stored when the file was opened. Resave itself never moves that baseline forward. After a successful overwrite the cloud time is presumably later than the opening time, so the following save sees a newer file and asks about a modification the user made personally. The upload branch has the same gap: it updates FileId but leaves the time belonging to the old file.

A worked case makes it concrete. The file is opened with time 10:00:00 and overwritten so that the cloud holds 10:05:00. On the next save the present comparison puts 10:05:00 against 10:00:01, finds it greater and asks ReportWasModified. With the new baseline the known time is 10:05:00, the limit is 10:05:01, and there is no question. If a colleague then saves at 10:07:00, the comparison is 10:07:00 against 10:05:01 and the warning appears, which is exactly when it should.

For the lookup I want to look at the HTTP answer and not just the exception type. A WebException whose Response is an HttpWebResponse with status NotFound is a clear statement that the file does not exist. With a timeout, Response is normally null, so today's code sets isNotFound and offers an upload, while the new check returns false and goes to the retry question. A 500 answer takes the same path, because the server failing says nothing about whether the file is there.

I consider letting those other failures propagate as exceptions. It is the shorter solution, but at present a WebException from this lookup never leaves Resave, and a caller may rely on that. A retry or cancel message box keeps the method's contract close to what it is: cancel returns false, like the other refusals, and retry runs the lookup again. The text is the exception's own message and the caption is the report name, so I need no new resource keys. The cost is that the text comes from the framework and not from our translations, which I accept for an error description.

The loop needs a little care. It has to end on a successful lookup, on a confirmed NotFound, or on cancel, and in no other way. The isNotFound flag is assigned afresh on each failure, so a timeout followed by a successful retry leaves it false and continues to the comparison. A timeout followed by a real 404 leaves it true and reaches the upload question. There is no automatic retrying, since each further attempt waits for the user.

For the baseline, the obvious alternative is to assign CloudInstance.EditedTime after each write. I prefer not to do so: here the property is only read, its meaning is the time at opening, and whether it can be assigned or is used elsewhere still has to be checked. Keeping the id and time of our last write in this class avoids changing that meaning. The known time is the later of the two, and the remembered one counts only when its id matches CloudInstance.FileId. Opening a different file therefore falls back to that file's own opening time, and reopening the same file after a newer change uses the newer time.

After an upload the created FileVM carries its own Id and EditedTime, so I can remember both directly, inside the existing check that it is not null. After an overwrite the present code takes no result from the provider's Resave, so I ask the cloud for the file's time with one more GetFile. That is an additional request on each overwrite. Using the local clock would avoid it, but a workstation a few seconds out would bring back false warnings or hide real changes, given a tolerance of one second.

The additional lookup must not turn a completed save into a failed one. If it throws a WebException, the report is already written, so I swallow the exception and still return true. The remembered values then stay as they were, and the worst outcome is the unnecessary warning that appears today. There is also a small window in which someone else could write between our overwrite and that lookup, and their time would be taken for ours. I accept this because it is brief and the existing check before the write has a similar gap.

One detail in this method deserves respect: the lookup uses CloudInstance.FileId, whereas the overwrite goes to cloudReportId. I remember the write under cloudReportId, because that is what was written. If the two ids ever differ, the remembered time does not match the tracked id and the comparison uses the opening time as before. Remembering it under the tracked id would claim knowledge of a file we have not touched.

The signature of Resave stays as it is, and so does the meaning of true. The meaning of false grows slightly: it now also covers a user who gives up on a failed lookup, and the summary has to say so. The list view form uses the folder, download, rename, delete and create operations, whose signatures are unaffected. The remaining assumption is that the files provider passes the original WebException on with its Response intact. If it wraps the exception, a deleted file would be shown as a lookup error, so that has to be checked.

A test should pin down the decisions one by one. A 404 from the lookup leads to the upload question, and a WebException without a response leads to retry or cancel, with cancel returning false and writing nothing. Two consecutive overwrites with no outside change produce no modification warning on the second, and neither does an overwrite after an upload that returned the new file. A change more than one second after our own write still warns. Finally, a failure of the lookup that follows the overwrite still returns true.

@@ -4,12 +4,15 @@
  * depending on the mode passed to SetProvider. Resave is the only method with its own logic. It
  * looks up the file tracked by OpenViaCloudCommand.CloudInstance and asks the user what to do if
  * the file is missing or was changed in the cloud. It then writes the report back, and it updates
- * CloudInstance.FileId when it uploads a new copy.
+ * CloudInstance.FileId when it uploads a new copy. If the lookup fails for any reason other than a
+ * missing file, the user can retry or cancel. The cloud time of the last write made here is
+ * remembered, so that this write is not taken for a change made by someone else.
  */
 using System;
 using FastReport.Cloud.FastReport.Models;
 
 using FastReport.Design;
+using System.Net;
 using System.Windows.Forms;
 using FastReport.Utils;
 
@@ -17,6 +20,11 @@
 {
 	static class FileManager
 	{
+		// The file that Resave wrote last and its time in the cloud after that write.
+		// CloudInstance.EditedTime only tells the time stored when the file was opened.
+		private static string lastWrittenFileId;
+		private static DateTime lastWrittenTime;
+
 		#region Create
 
 		public static FileVM CreateFile(string folderId, FileCreateVM file)
@@ -71,7 +79,8 @@
 
 		/// <summary>
 		/// Returns true when the report was uploaded or overwritten, and false when the user
-		/// declined. The lookup uses CloudInstance.FileId, while the overwrite at the end goes to
+		/// declined or gave up on a failed lookup. The lookup uses CloudInstance.FileId, while the
+		/// overwrite at the end goes to
 		/// cloudReportId.
 		/// </summary>
 		public static bool Resave(string cloudReportId, Report report)
@@ -79,15 +88,27 @@
 			bool isNotFound = false;
 			Models.FileVM cloudVersionFile = new Models.FileVM();
 			MyRes res = new MyRes("Designer,ListViewForm");
-			try
+			bool isLookupDone = false;
+			while (!isLookupDone)
 			{
-				cloudVersionFile = FileManager.GetFile(OpenViaCloudCommand.CloudInstance.FileId);
-			}
-			catch (System.Net.WebException)
-			{
-				// Any WebException from the lookup, not only a 404, is treated as the file being
-				// gone.
-				isNotFound = true;
+				try
+				{
+					cloudVersionFile = FileManager.GetFile(OpenViaCloudCommand.CloudInstance.FileId);
+					isLookupDone = true;
+				}
+				catch (WebException ex)
+				{
+					// Only a 404 means that the file is gone. After any other failure its state is
+					// unknown, so nothing is written unless a retry succeeds.
+					isNotFound = IsNotFound(ex);
+					if (!isNotFound)
+					{
+						var doYouWantToRetry = MessageBox.Show(ex.Message, OpenViaCloudCommand.CloudInstance.ReportName, MessageBoxButtons.RetryCancel);
+						if (doYouWantToRetry != DialogResult.Retry)
+							return false;
+					}
+					isLookupDone = isNotFound;
+				}
 			}
 			if (isNotFound)
 			{
@@ -99,7 +120,10 @@
 					// A new file's id replaces the tracked FileId so that later resaves target it.
 					// The method still returns true when the create call returns null.
 					if (createdFile != null)
+					{
 						OpenViaCloudCommand.CloudInstance.FileId = createdFile.Id;
+						RememberWrite(createdFile.Id, createdFile.EditedTime);
+					}
 					return true;
 				}
 				return false;
@@ -107,9 +131,10 @@
 			else
 			{
 				// The cloud copy counts as modified only if it is more than one second newer than
-				// the time stored when the file was opened. Example: opened at 10:00:00, cloud
-				// 10:00:00.8 gives no prompt; cloud 10:00:02 asks before overwriting.
-				if (DateTime.Compare(cloudVersionFile.EditedTime, OpenViaCloudCommand.CloudInstance.EditedTime + TimeSpan.FromSeconds(1)) > 0)
+				// the time stored when the file was opened or last written here, whichever is
+				// later. Example: known time 10:00:00, cloud 10:00:00.8 gives no prompt; cloud
+				// 10:00:02 asks before overwriting.
+				if (DateTime.Compare(cloudVersionFile.EditedTime, GetKnownEditedTime() + TimeSpan.FromSeconds(1)) > 0)
 				{
 					var doYouWantToOverwriteRes = MessageBox.Show(res.Get("ReportWasModified"), res.Get("ReportWasModifiedCaption"), MessageBoxButtons.YesNo);
 					if (doYouWantToOverwriteRes == DialogResult.No)
@@ -121,6 +146,7 @@
 				{
 					Report = report
 				});
+				RememberOverwrite(cloudReportId);
 				return true;
 			}
 			
@@ -131,6 +157,41 @@
 			return ProviderManager.FilesProvider.GetFile(id);
 		}
 
+		private static bool IsNotFound(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.NotFound;
+		}
+
+		private static DateTime GetKnownEditedTime()
+		{
+			DateTime openedTime = OpenViaCloudCommand.CloudInstance.EditedTime;
+			if (OpenViaCloudCommand.CloudInstance.FileId == lastWrittenFileId && lastWrittenTime > openedTime)
+				return lastWrittenTime;
+			return openedTime;
+		}
+
+		private static void RememberWrite(string fileId, DateTime editedTime)
+		{
+			lastWrittenFileId = fileId;
+			lastWrittenTime = editedTime;
+		}
+
+		private static void RememberOverwrite(string fileId)
+		{
+			try
+			{
+				FileVM writtenFile = FileManager.GetFile(fileId);
+				if (writtenFile != null)
+					RememberWrite(fileId, writtenFile.EditedTime);
+			}
+			catch (WebException)
+			{
+				// The report is already saved. Without the new time the next resave may only ask
+				// once more before overwriting.
+			}
+		}
+
 		#endregion
 	}
 }
